Building a client event configuration action from JSON fails outright when alwaysVisible or continueWorkflow arrives as blank text, although a missing or null flag quietly takes its default. One unset flag should not stop the whole action from loading. Blank or whitespace-only text for either flag should count as not set and give the default. Everything else, including failure on other unreadable text, should stay as it is.

The constructor decides between the JSON value and the default with a single test: is the dynamic member different from null. That covers a missing key, and it covers an explicit JSON null as well, because Json.NET compares the wrapped value. An empty string is neither, so it passes the test and is assigned directly to a bool property. The dynamic conversion then has to parse the text as a boolean, and an empty string does not parse, so the constructor throws a FormatException.

Taking alwaysVisible as the example, a value of "" throws today, and so does "   ". With the new reading both give false, which is what GetDefaultValue returns for a bool and what a missing key already gives. A value of "true" converts to true before and after, and a real JSON true or false is untouched. The deployment side copies alwaysVisible into BatchProcessed, so a blank flag deploys exactly as an absent one does.

The problem belongs to the two flags only. For actionTitle, originalTitle and description an empty string is a legitimate value, and turning it into null would alter what callers read back, so those three assignments keep their present form. That rules out putting the blank test into a rule shared by all five fields. Repeating a longer condition inside both flag expressions would also work, but those lines are already hard to read, so I prefer one small private method that reads a flag by name and is used twice.

I considered parsing with bool.TryParse and falling back whenever it fails. That would be too forgiving: "yes" or "1" as text would silently become false, hiding a wrong setting. Only blank text clearly means that nothing was chosen, so other text still goes through the same dynamic conversion and still fails as it does now. Keeping that conversion also means JSON numbers behave as before. The blank test has to look at the token type first, so that the cast to string happens only for string tokens, and it has to come before the conversion. The default still comes from GetDefaultValue, so the rule for unset values remains in one place.

The comment above the assignments explains the fallback for bools and strings together, so it needs rewording now that the two groups differ. Tests should pin both flags separately with "", whitespace, a missing key and null, all expecting false, and with true and "true", expecting true. One case should confirm that "yes" still throws, and another that an empty actionTitle stays an empty string instead of becoming null. It is also worth asserting that the titles are filled in when a flag is blank, since today the exception prevents the constructor from ever reaching them.

@@ -49,10 +49,12 @@
            
             if(jsonObject != null)
             {
+                // Blank text cannot be converted to a bool, so the flags treat it as not set.
+                alwaysVisible = GetFlagValue(jsonObject, "alwaysVisible");
+                continueWorkflow = GetFlagValue(jsonObject, "continueWorkflow");
+
                 // The dynamic check is null when jsonObject lacks the key, and then
-                // GetDefaultValue returns false for the bools and null for the strings.
-                alwaysVisible = (((dynamic)jsonObject).alwaysVisible != null) ? ((dynamic)jsonObject).alwaysVisible : GetDefaultValue("alwaysVisible");
-                continueWorkflow = (((dynamic)jsonObject).continueWorkflow != null) ? ((dynamic)jsonObject).continueWorkflow : GetDefaultValue("continueWorkflow");
+                // GetDefaultValue returns null for the strings. Empty text is kept as it is.
                 actionTitle = (((dynamic)jsonObject).actionTitle != null) ? ((dynamic)jsonObject).actionTitle : GetDefaultValue("actionTitle");
                 originalTitle = (((dynamic)jsonObject).originalTitle != null) ? ((dynamic)jsonObject).originalTitle : GetDefaultValue("originalTitle");
                 description = (((dynamic)jsonObject).description != null) ? ((dynamic)jsonObject).description : GetDefaultValue("description");
@@ -91,6 +93,26 @@
             return propType.IsValueType ? Activator.CreateInstance(propType) : null;
         }
 
+        /// <summary>
+        /// Reads a bool property from the JSON object. A missing key, a JSON null and blank text
+        /// all yield the property's default; any other value must convert to a bool or it throws.
+        /// </summary>
+        bool GetFlagValue(JObject jsonObject, string propName)
+        {
+            JToken token = jsonObject[propName];
+            if (token != null && token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token))
+            {
+                return (bool)GetDefaultValue(propName);
+            }
+
+            dynamic flag = token;
+            if (flag == null)
+            {
+                return (bool)GetDefaultValue(propName);
+            }
+            return flag;
+        }
+
 
 
 
